The resolution helper tests leave two gaps. For the second res of the sample clip they check only Size and Duration, so a wrong URL or protocol on that entry would go unnoticed. The metadata sanitising test covers just one allowed protocol. The tests should also confirm that a different single protocol keeps only its own res, and that allowing several protocols keeps every matching res in document order.

The LoadFromObject test reads the sample item's three res elements in turn. For index 0 it checks every field of the Resolution. For index 1 it checks only that the unreadable resolution "wide" leaves Size empty and that the missing duration gives TimeSpan.Zero. It never checks the URL or protocol of that second res. If the helper took the protocolInfo from the previous res, the test would still pass, because Size.Empty and TimeSpan.Zero are exactly what a broken or default object shows. Checking that second.Url equals new Uri("http://10.0.0.2/clip.mp4") and that second.Protocol equals "http-get:*:video/mp4:*" ties the assertions to the right element. I leave Bitrate unchecked. That res has no bitrate attribute, and nothing in the test says what a missing bitrate should turn into.

The SanitizeMetadata test passes a list holding only the mp4 protocol. That case happens to match two of the three res elements, one of them relative. It does not show that matching works per protocol rather than by accident for mp4. It also never covers a list with more than one Resolution, which is what a caller would normally pass after collecting the renderer's supported formats. I want a separate test for this rather than more lines in the existing one. That keeps the existing case and its malformed-input check exactly as they are, and a failure then points at the multi-protocol behaviour.

The new test runs two cases against the same Didl constant. In the first, only "http-get:*:video/mpeg:DLNA.ORG_PN=MPEG_PS_NTSC" is allowed. The expectation is that GetPropertyString("res", 0) returns "http://10.0.0.2/clip.mpg" and that index 1 returns "", since both mp4 entries are gone. The existing test already relies on an empty string past the last res. In the second case both protocols are allowed. Indices 0, 1 and 2 should then give "http://10.0.0.2/clip.mpg", "http://10.0.0.2/clip.mp4" and "clip.mp4" in that order, and index 3 should give "". Both cases also assert that refID is stripped, because the existing test treats that removal as part of every successful sanitise, not only the mp4 one.

The relative "clip.mp4" res matters here. LoadFromObject turns it into null, but the sanitiser is expected to keep it whenever its protocol is allowed, as the existing comment says. The both-protocols case pins that down again alongside the MPEG entry, so order and survival of all three are checked together.

The allowed list matches on the full protocolInfo string, which is probably an exact comparison. The MPEG protocol string is spelled out in full so the test does not depend on prefix or wildcard matching. Nothing in the file needs to change outside the test class: Parse, the Didl constant and the Resolution initialiser syntax are reused as they stand.

@@ -57,6 +57,9 @@
             // missing duration gives zero.
             Assert.Equal(Size.Empty, second.Size);
             Assert.Equal(TimeSpan.Zero, second.Duration);
+            // The URL and protocol still come from the second res itself.
+            Assert.Equal(new Uri("http://10.0.0.2/clip.mp4"), second.Url);
+            Assert.Equal("http-get:*:video/mp4:*", second.Protocol);
 
             // Index 2 is the res whose text clip.mp4 is not an absolute URL; it gives null, just
             // as index 3, past the end, does.
@@ -84,5 +87,33 @@
             ResolutionHelper.SanitizeMetadata(ref broken, new List<Resolution>());
             Assert.Equal("<DIDL-Lite><item>", broken);
         }
+
+        [Fact]
+        public void SanitizeMetadata_KeepsResourcesForEachAllowedProtocol()
+        {
+            // With only the MPEG protocol allowed, both mp4 entries go and the MPEG one is left.
+            string mpegOnly = Didl;
+            ResolutionHelper.SanitizeMetadata(ref mpegOnly, new List<Resolution> { new Resolution { Protocol = "http-get:*:video/mpeg:DLNA.ORG_PN=MPEG_PS_NTSC" } });
+
+            IUPnPObject clip = Parse(mpegOnly);
+            Assert.Equal("http://10.0.0.2/clip.mpg", clip.GetPropertyString("res", 0));
+            Assert.Equal("", clip.GetPropertyString("res", 1));
+            Assert.DoesNotContain("refID", mpegOnly);
+
+            // Allowing both protocols keeps all three res elements in their original order.
+            string both = Didl;
+            ResolutionHelper.SanitizeMetadata(ref both, new List<Resolution>
+            {
+                new Resolution { Protocol = "http-get:*:video/mpeg:DLNA.ORG_PN=MPEG_PS_NTSC" },
+                new Resolution { Protocol = "http-get:*:video/mp4:*" }
+            });
+
+            clip = Parse(both);
+            Assert.Equal("http://10.0.0.2/clip.mpg", clip.GetPropertyString("res", 0));
+            Assert.Equal("http://10.0.0.2/clip.mp4", clip.GetPropertyString("res", 1));
+            Assert.Equal("clip.mp4", clip.GetPropertyString("res", 2));
+            Assert.Equal("", clip.GetPropertyString("res", 3));
+            Assert.DoesNotContain("refID", both);
+        }
     }
 }
